During the AR dance, every ground tap moves the animal to the new hit point, even when the child only taps on or right beside it. The dancer then jumps a few centimetres for no reason. We want a per-lesson setting for how close a repeat tap may be and still only turn the animal toward the camera. Lessons that leave it unset should behave as they do today.

OnGroundTap positions the animal the same way on every tap. It sets the animal's local position to zero, activates it, calls PositionContentAtPlaneAnchor with the hit, and then works out the direction to the camera. That suits the first tap, which chooses the spot, and a later tap well away from the animal, which is a real request to move. A tap on or next to the dancer is different: the hit lands slightly off the current spot, so the anchor shifts by that small amount and the animal visibly hops. The natural meaning of such a tap is "look at me", and the turn toward the camera already covers that.

I want a serialized radius beside the existing serialized particle object, so each lesson can be tuned in the inspector, and a small check that decides whether the positioning call runs. Ignoring all taps once the dance is under way would be simpler, but it would take away moving the animal to another spot, which the method's own summary describes as intended. Returning early for near taps would lose the turn as well, so only the positioning is skipped and the rest of the method still runs.

Take an animal at the origin, the camera at (0, 1.5, 2) and a repeat tap at (0.1, 0, 0). At present the animal goes to (0.1, 0, 0) and its flattened facing direction is (-0.1, 0, 2). With a radius of 0.3 the distance is 0.1, so it stays at the origin and faces (0, 0, 2). A repeat tap at (0.5, 0, 0) is outside that radius and moves it there, as it does now.

The first tap must always place the animal, however close the hit is to wherever the anchor starts, so the check also requires _isDanceStarting. That flag is probably set at the end of the first tap and cleared when the lesson is cleaned up; the cleanup side is worth confirming, since a stale flag would make a new run's first tap count as a repeat. The distance is measured after the local position has been zeroed, so it runs from the anchored spot and not from any offset the dance may have given the animal. I keep height in the distance, so a tap on a higher surface directly above the animal can still move it. The comparison is strict, which means the default of zero never matches and every tap keeps moving the animal; a hit exactly at the radius moves it too.

The method summary says each tap moves the animal, so it has to mention the exception. Tests should pin down four things: a first tap places the animal even with a large radius, a near repeat tap changes only the rotation, a far repeat tap changes both, and a zero radius moves the animal on every tap.

@@ -29,6 +29,11 @@
         private bool _isDanceStarting;
 
         [SerializeField] private GameObject _floorParticlesGO;
+
+        [Tooltip("AR only. A repeat tap closer to the animal than this distance, in world units, " +
+                 "turns it toward the camera without moving it. 0 moves it on every tap.")]
+        [SerializeField] private float _turnInPlaceRadius = 0f;
+
         private GameObject _particlesGO;
         private ParticlesSpawner _particlesSpawner;
         private BezierCurveMove _bonusIcon;
@@ -218,8 +223,27 @@
         }
 
         /// <summary>
-        /// Can be called for every tap, not just the first: each tap moves the animal to the new
-        /// hit point and turns it toward the camera.
+        /// True when the animal has already been placed and the tap lands within
+        /// _turnInPlaceRadius of it, so the tap should turn the animal but not move it.
+        /// </summary>
+        private bool IsTurnInPlaceTap(HitTestResult result)
+        {
+            // The first tap chooses the spot, so it always places the animal.
+            if (!_isDanceStarting)
+            {
+                return false;
+            }
+
+            // Height counts too: a tap on another surface above or below is a real move. The strict
+            // comparison means a radius of 0 never matches.
+            var distance = Vector3.Distance(result.Position, _animal.transform.position);
+            return distance < _turnInPlaceRadius;
+        }
+
+        /// <summary>
+        /// Can be called for every tap, not just the first: each tap turns the animal toward the
+        /// camera and moves it to the new hit point, unless it is a repeat tap within
+        /// _turnInPlaceRadius of the animal.
         /// </summary>
         private void OnGroundTap(HitTestResult result)
         {
@@ -240,7 +264,10 @@
             _animal.transform.localPosition = Vector3.zero;
             _animal.gameObject.SetActive(true);
 
-            _contentPositioning.PositionContentAtPlaneAnchor(result);
+            if (!IsTurnInPlaceTap(result))
+            {
+                _contentPositioning.PositionContentAtPlaneAnchor(result);
+            }
 
             var toCameraRotation = VuforiaManager.Instance.ARCameraTransform.position - _animal.transform.position;
             // Zeroing y keeps only the horizontal direction, so the animal turns in yaw without
